The handling of reference changes in CPSProjectEventsTracker states the same comparison four times and the same reporting loop four times, once per reference kind and direction. A correction to one copy can easily miss the others. State the rule once for metadata and project references alike. The listener must keep receiving the same notifications in the same order.

When the tracked project changes, the handler builds four filtered sequences: metadata references found only in the old snapshot, metadata references found only in the new one, and the same pair for project references. Each sequence then goes to its own private method, which loops over it and calls `ReferenceRemoved` or `ReferenceAdded`. The only real differences between the two reference kinds are the element type and how a `ReferenceInfo` is created. Everything else is repeated, and swapping old and new in one of the four lambdas would be easy to do and hard to spot.

I will put the rule in one private generic method, `ReportReferenceChanges<T>`. It takes the old references, the new references and a `Func<T, ReferenceInfo>`. The existing `CreateReferenceInfo` fits that delegate for metadata references, and a short lambda covers project references, whose helper call also needs `_Workspace`. Merging only the loops would leave the four mirrored filters in the handler, and those are the riskier half of the repetition. The helper call for project references probably returns `ReferenceInfo` as well, since its result goes to the same listener methods; the compiler will confirm that.

`Except` would be shorter, but I am keeping `Where` with `Contains`. `Except` returns distinct elements, so if an old list held A twice and the new list were empty, it would report one removal, whereas the present filter reports two. For the ordinary case, take old metadata references {A, B} and new ones {B, C}. The present lines call `ReferenceRemoved` for A, then `ReferenceAdded` for C, and say nothing about B. The new method makes the same two calls in the same order. With {A} on both sides, neither version calls the listener.

Order matters across the kinds too. Today metadata removals come first, then metadata additions, then project reference removals, then project reference additions. Calling the new method first for metadata references and then for project references keeps that sequence. The filters also stay lazy inside the loops, so each `ReferenceInfo` is still created just before it is reported. One small difference is that each reference collection is read from its project once per call, not again for every element tested. Roslyn project snapshots are immutable, so the result is the same. A null `ReferenceInfo` for a metadata reference that is not a `PortableExecutableReference` still reaches the listener as it does now.

The comment in the handler mentions the Remove and Add loops, so its ending has to change with them. Callers only construct the tracker and use `Start` and `Stop`, and none of those change. A test should use a recording listener and a project change that replaces one metadata reference and one project reference while keeping one of each. It should pin down the exact order of the four calls and the silence about the references that stay.

@@ -30,24 +30,14 @@
             this._Workspace = workspace;
         }
         /// <summary>
-        /// Reports each metadata reference to the listener as added, so it depends on Start having
-        /// set _Listener.
+        /// Reports the references found only in oldReferences as removed, then those found only in
+        /// newReferences as added, so it depends on Start having set _Listener.
         /// </summary>
-        void AddMetadaReferences(IEnumerable<MetadataReference> references) {
-            foreach(MetadataReference reference in references)
-                _Listener.ReferenceAdded(CreateReferenceInfo(reference));
-        }
-        void AddProjectReferences(IEnumerable<ProjectReference> projectReferences) {
-            foreach(ProjectReference reference in projectReferences)
-                _Listener.ReferenceAdded(CPSProjectHelper.CreateReferenceInfo(reference, _Project, _Workspace));
-        }
-        void RemoveMetadataReferences(IEnumerable<MetadataReference> references) {
-            foreach(MetadataReference reference in references) 
-                _Listener.ReferenceRemoved(CreateReferenceInfo(reference));
-        }
-        void RemoveProjectReferences(IEnumerable<ProjectReference> projectReferences) {
-            foreach(ProjectReference reference in projectReferences)
-                _Listener.ReferenceRemoved(CPSProjectHelper.CreateReferenceInfo(reference, _Project, _Workspace));
+        void ReportReferenceChanges<T>(IEnumerable<T> oldReferences, IEnumerable<T> newReferences, Func<T, ReferenceInfo> createReferenceInfo) {
+            foreach(T reference in oldReferences.Where(r => !newReferences.Contains(r)))
+                _Listener.ReferenceRemoved(createReferenceInfo(reference));
+            foreach(T reference in newReferences.Where(r => !oldReferences.Contains(r)))
+                _Listener.ReferenceAdded(createReferenceInfo(reference));
         }
         /// <summary>
         /// The helper returns null for references that are not PortableExecutableReference, so such
@@ -96,16 +86,11 @@
             Microsoft.CodeAnalysis.Project oldProject = e.OldSolution.GetProject(projectId);
             Microsoft.CodeAnalysis.Project newProject = e.NewSolution.GetProject(projectId);
             // Takes the difference in both directions with Contains. For example, with old {A, B}
-            // and new {B, C}, A is reported removed, C added, and B not at all. The Where
-            // sequences are lazy and are evaluated inside the Remove and Add loops.
-            IEnumerable<MetadataReference> oldMetadataReferences = oldProject.MetadataReferences.Where(r => !newProject.MetadataReferences.Contains(r));
-            IEnumerable<MetadataReference> newMetadataReferences = newProject.MetadataReferences.Where(r => !oldProject.MetadataReferences.Contains(r));
-            RemoveMetadataReferences(oldMetadataReferences);
-            AddMetadaReferences(newMetadataReferences);
-            IEnumerable<ProjectReference> oldProjectReference = oldProject.ProjectReferences.Where(r => !newProject.ProjectReferences.Contains(r));
-            IEnumerable<ProjectReference> newProjectReference = newProject.ProjectReferences.Where(r => !oldProject.ProjectReferences.Contains(r));
-            RemoveProjectReferences(oldProjectReference);
-            AddProjectReferences(newProjectReference);
+            // and new {B, C}, A is reported removed, C added, and B not at all. All metadata
+            // reference changes are reported before any project reference change.
+            ReportReferenceChanges(oldProject.MetadataReferences, newProject.MetadataReferences, CreateReferenceInfo);
+            ReportReferenceChanges(oldProject.ProjectReferences, newProject.ProjectReferences,
+                r => CPSProjectHelper.CreateReferenceInfo(r, _Project, _Workspace));
         }
     }
 
